In stage 13, the last push on the object can finish without unlocking the door. Each push is judged by a timer that runs separately from the movement, so the object may still be slightly short of the 1.19 mark when it is checked, and the player has to push again. Once the door is unlocked, pushing still moves the object a further 0.3 every time, without limit.

The unlock should depend on where a push really ends, and no new push should start before the previous one is over. After unlocking, touching the object should give the usual refused reaction and leave it in place.

The push is the step that matters most in this room, and its result hangs on two clocks. Toub01 starts a linear DOLocalMove that lasts one second, and separately calls Invoke on Chien001 with a delay of one second. Chien001 then reads the live localPosition.x and sets UnRockFlug if it is at least 1.19. The durations match, but nothing ties the end of the movement to the moment of the check.

If Chien001 runs before the tween has had its final update, it reads a position that is still on its way. That depends on the order in which the engine and the tween library do their work, and on how long the frame is. I cannot show from these lines how often it happens. What I can say is that the code relies on an ordering it never asks for.

The margin is small. Starting from x 0, four pushes of 0.3 lead to 1.2, only 0.01 above the limit. The object travels 0.3 per second, so 0.01 is about a thirtieth of a second of movement. Suppose 0.04 seconds of the fourth tween remain when Chien001 runs: x is 1.2 minus 0.012, which is 1.188, and the comparison with 1.19 fails. The tween then finishes at 1.2, but nobody looks again until another touch, pushed or refused, has run its course.

The same early moment also clears OyajiTouch. A quick tap can then enter Toub01 while the old tween is still alive, read 1.188 as its starting point and aim for 1.488. For a short while two tweens drive the same transform, and the small shortfall is carried into the next target. So the lock meant to keep pushes apart opens on the wrong event as well.

The second weakness is in the condition of the push branch. It asks only whether Item04 is 4, and the comment beside it says that each later tap moves the object again. Once UnRockFlug is true there is nothing left to gain, yet from 1.2 a tap moves the object to 1.5, the next one to 1.8, and so on. Each of those also spawns another fire at 0.53 beyond the starting x. I see no upper bound in that branch.

I want the end of the movement itself to be the event that decides. DOTween is already in use here, and OnComplete calls back once the tween has arrived at its end value. If the push hands its completion to a method that checks the position and then releases the lock, the value read is the final one, whatever the frame rate. In the example, the fourth push is judged at 1.2 and the door unlocks.

The cheap alternative is to lengthen the Invoke delay a little, say to 1.1 seconds. That makes the mistake rarer but keeps the two clocks, and it makes every touch slower. Lowering 1.19 is no better: it only moves the margin, and it would have to be chosen for the worst frame anyone might meet. Neither removes the cause.

Counting pushes is another option, with the door unlocking after the fourth. I decide against it because the starting x of the object comes from the scene, and these lines do not fix it. The present rule is about position, and it should stay so. Keeping 1.19 against a nominal 1.2 also leaves room for rounding when 0.3 is added repeatedly in floats, which is the job that margin ought to have. I give the step and the limit names next to each other, because they are now used in different methods and their relation deserves a comment.

Toub01 then becomes a small decision. It returns at once while OyajiTouch is set, otherwise takes the lock, and picks between a push and a refusal. The push needs both Item04 at 4 and UnRockFlug still false. I separate the two reactions into their own methods because they now end differently: one through the tween, the other through the timer.

After unlocking, a tap with the changed item still selected has to do something sensible. Ignoring it silently would feel like a dead touch area, whereas the refusal already exists with SE_017 and the Touch01 animation. So a tap at 1.2 after unlocking plays that reaction, leaves x at 1.2 and spawns no fire. Under the present lines the same tap goes to 1.5.

The refusal keeps its Invoke of one second. It moves nothing and checks no position, so there is no second clock for it to disagree with. Chien001 therefore remains the shared ending that frees OyajiTouch and clears Touch01 and Touch02, and the position check leaves it. A refused touch no longer looks at x at all, which is right, since a refused touch cannot change it.

The order inside the end of a push matters slightly. I set UnRockFlug first and call Chien001 afterwards, so by the time another tap is accepted the unlock is already known. One consequence is that the lock and the Touch02 animation now last exactly as long as the movement, which can be a frame longer than today. If the object were destroyed during a push, the completion would probably never arrive, but I find nothing in the push that does this. UIEventHandler loads Stage13 by scene name, so each entry should begin with fresh fields.

The rest of the push keeps its values: y and z still go to 0 and 2, the ease is linear, the sound is SE_016, and the fire appears at 0.53 beyond the x at which the push begins. I read that x once and use it for both the target and the fire, so the two cannot be based on different readings. The comments that mention the delay and the endless pushing have to follow the new behaviour. The code behind the door presumably only reads UnRockFlug, and its meaning stays that of an unlocked door.

A play mode test should start the object at x 0 with Item04 at 4, push four times at a deliberately low frame rate, and expect UnRockFlug to be false after three pushes, at 0.9, and true after the fourth, at 1.2. It should also tap during a push and expect no second movement. A last case taps once more after unlocking and expects x to stay at 1.2 with the refused reaction, and one refused touch without the changed item should free OyajiTouch after its second.

@@ -3,8 +3,8 @@
  * reaches 1.19, which unlocks the door. Once the door passes 100 degrees, ClearFlug requests stage
  * 14. With Item05 selected, kowareita opens a box and enables Toub05, which gives Item04. Toub03
  * or Toub04 turns a selected Item04 into state 4, and Toub01 with state 4 pushes the object 0.3
- * along x. Selection uses the same held-1, selected-2 scheme, and Sentakukaijyo keeps at most one
- * item selected.
+ * along x until the door is unlocked. Selection uses the same held-1, selected-2 scheme, and
+ * Sentakukaijyo keeps at most one item selected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,18 @@
 	private int Item02 = 1;
 	private int Item03 = 1;
 	private int Item05 = 1;
+	/// <summary>
+	/// Distance along x that one push adds.
+	/// </summary>
+	private const float OyajiPushX = 0.3f;
+	/// <summary>
+	/// The door unlocks when a push ends at this x or beyond. It lies just below four pushes from
+	/// x 0 (1.2), which leaves room for float rounding only, not for an unfinished push.
+	/// </summary>
+	private const float UnRockX = 1.19f;
+	/// <summary>
+	/// Set when a push ends at UnRockX or beyond; from then on the object is no longer pushed.
+	/// </summary>
 	private bool UnRockFlug;
 	private bool DoorOpenFlug;
 	/// <summary>
@@ -22,7 +34,8 @@
 	/// </summary>
 	private int Item04 = 0;
 	/// <summary>
-	/// Blocks Toub01 for the one second until Chien001 clears it.
+	/// Blocks Toub01 while a push or a refused touch is running. Chien001 clears it, at the end of
+	/// the push movement or one second after a refused touch.
 	/// </summary>
 	private bool OyajiTouch;
 	private bool Fireflug;
@@ -66,30 +79,53 @@
 
 	void Toub01()
 	{
-		if (!OyajiTouch) {
-			OyajiTouch = true;
-			// Only the changed item, while selected, moves the object; Item04 stays at 4, so each
-			// later tap moves it again.
-			if (Item04 == 4) {
-				GameObject oyaji = GameObject.Find ("Yamada");
-				// Adds 0.3 to x over one second, while y and z are set to 0 and 2 outright.
-				oyaji.transform.DOLocalMove(new Vector3(oyaji.transform.localPosition.x + 0.3f, 0, 2), 1).SetEase(Ease.Linear);
-				GameObject.Find ("SoundManegers").SendMessage ("SE_016");
-				GameObject Goppachi = GameObject.Find("Goppachi");
-				Goppachi.GetComponent<Animator> ().SetBool ("Touch02", true);
-				GameObject Fire01 = (GameObject)Resources.Load ("Fire001");
-				// The spawn x is taken from the position before this tween has moved the object.
-				Instantiate (Fire01, new Vector3 (oyaji.transform.localPosition.x + 0.53f, 0.7f, 2), Quaternion.identity);
-				Invoke ("Chien001", 1f);
-			} else {
-				GameObject.Find ("SoundManegers").SendMessage ("SE_017");
-				GameObject Goppachi = GameObject.Find("Goppachi");
-				Goppachi.GetComponent<Animator> ().SetBool ("Touch01", true);
-				Invoke ("Chien001", 1f);
-			}
-		}
-	}
-
+		if (OyajiTouch) {
+			return;
+		}
+		OyajiTouch = true;
+		// Only the changed item, while selected, moves the object; Item04 stays at 4, so each
+		// later tap moves it again until the door is unlocked. After that, every touch is refused.
+		if (Item04 == 4 && !UnRockFlug) {
+			OyajiPush ();
+		} else {
+			OyajiKyohi ();
+		}
+	}
+
+	/// <summary>
+	/// Starts one push. OyajiPushEnd runs when the movement has really finished.
+	/// </summary>
+	void OyajiPush()
+	{
+		GameObject oyaji = GameObject.Find ("Yamada");
+		// Read once, before the tween moves the object; the target and the fire both use it.
+		float StartX = oyaji.transform.localPosition.x;
+		// Adds one step to x over one second, while y and z go to 0 and 2.
+		oyaji.transform.DOLocalMove(new Vector3(StartX + OyajiPushX, 0, 2), 1)
+			.SetEase(Ease.Linear)
+			.OnComplete(OyajiPushEnd);
+		GameObject.Find ("SoundManegers").SendMessage ("SE_016");
+		GameObject Goppachi = GameObject.Find("Goppachi");
+		Goppachi.GetComponent<Animator> ().SetBool ("Touch02", true);
+		GameObject Fire01 = (GameObject)Resources.Load ("Fire001");
+		Instantiate (Fire01, new Vector3 (StartX + 0.53f, 0.7f, 2), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Reaction to a touch that does not move the object.
+	/// </summary>
+	void OyajiKyohi()
+	{
+		GameObject.Find ("SoundManegers").SendMessage ("SE_017");
+		GameObject Goppachi = GameObject.Find("Goppachi");
+		Goppachi.GetComponent<Animator> ().SetBool ("Touch01", true);
+		// Nothing moves here, so a plain delay is enough to end the reaction.
+		Invoke ("Chien001", 1f);
+	}
+
+	/// <summary>
+	/// Ends a push or a refused touch and lets Toub01 react again.
+	/// </summary>
 	void Chien001()
 	{
 		// Clearing both flags returns the animator from either touch state.
@@ -97,13 +133,21 @@
 		GameObject Goppachi = GameObject.Find("Goppachi");
 		Goppachi.GetComponent<Animator> ().SetBool ("Touch01", false);
 		Goppachi.GetComponent<Animator> ().SetBool ("Touch02", false);
-
+	}
+
+	/// <summary>
+	/// Called by the push tween on completion, so the object already stands at its final x.
+	/// </summary>
+	void OyajiPushEnd()
+	{
 		GameObject oyaji = GameObject.Find ("Yamada");
-		// Checked when the delay ends; for example, starting from x 0, four pushes reach 1.2 and
-		// unlock the door, while three reach only 0.9.
-		if (oyaji.transform.localPosition.x >= 1.19f) {
+		// For example, starting from x 0, four pushes reach 1.2 and unlock the door, while three
+		// reach only 0.9.
+		if (oyaji.transform.localPosition.x >= UnRockX) {
 			UnRockFlug = true;
 		}
+		// Released last, so the next touch already sees the result of this push.
+		Chien001 ();
 	}
 
 	void kowareita()
